Fetching the group's members always returns every member of the group account. Callers that only care about one sub-group then have to filter the list themselves, and each does it slightly differently, for example with or without ignoring case or stray spaces. I would like to be able to ask this request for the members of a single sub-group and get only those back. Code that creates the request the way it does today must get exactly the same full list as now. The server request itself must not change.

Today the class sends a request with an empty parameter string. It builds a flat list of Customers from numbered key sets in mapResults. The loop runs from 0 to the value of RETURN_CUSTOMERID_NUM. Any index whose CUSTOMERID key is present becomes a Customers object, and every such object is added to ret. There is no way to narrow the result. Each member already carries SubGroupID, read from the SUBGROUPID key of its record, so the information a caller needs for narrowing is in hand. Nothing in the class uses it for selection.

The obvious alternative is to send the sub-group to the server as a request parameter. I rule that out. The endpoint is called with an empty parameter string, and I have no basis to assume it understands any filter argument. Changing what goes over the wire is exactly what the request must not do. The filtering therefore happens on the client, inside GetValueFromServer, after each record is parsed. A second alternative is to keep this class as it is and filter in the callers. That spreads the comparison rules around the program, which is the problem being raised.

For the option itself, I add a private field subGroupFilter. A new constructor taking the sub-group ID sets it, and a SubGroupFilter property lets a caller set or read it after construction. The parameterless constructor stays as it is, and its field is left null. The existing call in the AD agent utility creates the request with no arguments and passes it to SendSync, so it keeps receiving every member. No existing name changes.

The decision lives in a small private helper, MatchesSubGroupFilter. A null, empty or whitespace-only filter means "no filter" and returns true. That keeps the default path identical and stops a blank string from silently filtering everything out. Otherwise a null SubGroupID on the member does not match. A non-null one matches when it equals the filter after trimming both sides, compared with StringComparison.OrdinalIgnoreCase. I choose ordinal, case-insensitive comparison because sub-group IDs are identifiers rather than text in a user's language, so culture rules should not apply. Ignoring case and surrounding spaces is the forgiving behaviour a caller would expect from an ID match. StringComparison needs a using System directive at the top of the file.

In the loop, the filter applies only at the point where the member is added. The record is still parsed in full first. This keeps the existing rule untouched: once CUSTOMERID is present, every other field is read with the indexer and must exist. A record missing one of those keys throws just as it does now, even if the filter would have dropped it. I want that behaviour unchanged rather than to let filtering quietly hide malformed responses, so I extend the comment beside the TryGetValue check to say so.

The closing comment says Result is set true even when no records were found. With the option, there is a second way to reach an empty list: records exist but none match. Result still becomes true and ObjValue an empty list. I reword the comment to cover that case, and the file's header comment now mentions the optional sub-group restriction.

An example makes the effect concrete. Take a response with RETURN_CUSTOMERID_NUM = "1". It has RETURN_CUSTOMERID = "10" with RETURN_SUBGROUPID = "5", and RETURN_CUSTOMERID_1 = "11" with RETURN_SUBGROUPID_1 = "7", plus all the other fields for both. Under the present lines the list holds customers 10 and 11. Under the new lines, a request built with no arguments still yields both. A request built with "7" yields only customer 11. A request built with " 7 " also yields only customer 11, because of the trimming. A request built with "9" yields an empty list with Result true.

Edge cases follow from the loop staying as it is. A missing RETURN_CUSTOMERID_NUM still reads only the bare record, and the filter then decides whether that single member is kept. Setting SubGroupFilter after construction works, because GetValueFromServer reads the field only when the response is processed. Setting it back to null or an empty string restores the full list.

A test should check these cases. With no filter, the result equals the current output for a two-record response. With a matching filter, only the matching member remains. Differently cased or space-padded filters still match. A whitespace-only filter behaves like no filter. A filter with no matches yields an empty list with Result true. A record lacking a non-CUSTOMERID field still throws whether or not a filter is set.

@@ -1,8 +1,10 @@
 /*
  * Lists the members of the caller's group account as Customers objects. The request has no
  * parameters. GetValueFromServer walks numbered key sets in the flat response map and builds one
- * Customers for each record it finds.
+ * Customers for each record it finds. An optional sub-group filter, applied on the client, keeps
+ * only the members whose SUBGROUPID matches it; without a filter every member is returned.
  */
+using System;
 using TALRORO.Common;
 using TALRORO.Common.Util;
 using TALRORO.WindowsPhoneDataEntities.MOD;
@@ -12,6 +14,22 @@
 {
     public class APIGetGroupUsers : APIBase<List<Customers>>
     {
+        // Null, empty or whitespace means no filter: every member is returned.
+        private string subGroupFilter;
+
+        // Returns only the members of the given sub-group. The request sent to the server
+        // is the same; the filtering happens when the response is read.
+        public APIGetGroupUsers(string subGroupID)
+        {
+            subGroupFilter = subGroupID;
+        }
+
+        public string SubGroupFilter
+        {
+            get { return subGroupFilter; }
+            set { subGroupFilter = value; }
+        }
+
         public APIGetGroupUsers()
         {
 
@@ -59,7 +77,8 @@
 
                 string value;
                 // A record without its CUSTOMERID key is skipped, but once that key is present
-                // every other field is read with the indexer and must exist too.
+                // every other field is read with the indexer and must exist too, even for a
+                // record that the sub-group filter then leaves out.
                 if (mapResults.TryGetValue(prefix + "CUSTOMERID" + suffix, out value))
                 {
                     Customers cust = new Customers();
@@ -76,12 +95,32 @@
                     cust.IsGuestUser = mapResults[prefix + "ISGUESTUSER" + suffix];
                     // IDENTITYPROVIDER is read as a bool, with false as the default.
                     cust.IsAuthByAD = StringUtil.StrToBool(mapResults[prefix + "IDENTITYPROVIDER" + suffix], false);
-                    ret.Add(cust);
+                    // With a sub-group filter set, members of other sub-groups are left out.
+                    if (MatchesSubGroupFilter(cust.SubGroupID))
+                    {
+                        ret.Add(cust);
+                    }
                 }
             }
-            // Result is set true even when no records were found, which gives an empty list.
+            // Result is set true even when no records were found or none matched the sub-group
+            // filter, which gives an empty list.
             fres.Result = true;
             fres.ObjValue = ret;
         }
+
+        // True when no filter is set, or when the member's SUBGROUPID equals the filter.
+        // Surrounding whitespace is ignored and letters are compared without regard to case.
+        private bool MatchesSubGroupFilter(string subGroupID)
+        {
+            if (string.IsNullOrEmpty(subGroupFilter) || subGroupFilter.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (subGroupID == null)
+            {
+                return false;
+            }
+            return string.Equals(subGroupID.Trim(), subGroupFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
